The reservation service repeats the same request code. Moving to the next or the previous reservation sends the same request apart from its endpoint, and so do approving and rejecting, yet each is written out in full. The API version is also typed by hand into every call, as a parameter for reads and inside the path for writes. A version change or a new filter can easily reach one call and miss its twin. Please make each shared request and the version something we maintain once, with every method sending exactly what it sends today.

The weakness here is repetition that has to stay in step by hand. GetNextReservation and GetPreviousReservation both start a Task.Run, build an ApiCallerBuilder of ReservationDto, turn on the fallback and retry policies, and pass currentReservationExternalId, isPending and api-version to GetAsync. The only thing that separates the two bodies is the path, api/reservation/next against api/reservation/previous.

ApproveReservation and RejectedReservation form the same kind of pair. Both build an ApiCallerBuilder of ReservationMessageData with both policies and post the external id as the payload. One path says approve and the other says reject, and that is the whole difference. The comment on RejectedReservation already says that it mirrors ApproveReservation, so the relationship is known but rests on nobody forgetting it.

The version makes this worse, because it appears in two shapes. Reads pass an ApiParameter named api-version with the value 1.1, while the three posts carry ?api-version=1.1 at the end of the path string. Someone moving to a later version has to find both shapes in every method. A missed one still compiles, and the service would then ask for two versions at once.

I want three things stated once: the version, the request for a neighbouring reservation, and the request that posts a decision. For the version I add private constants for the name and the value, plus a third that composes the query suffix from those two. Reads use the name and value directly and posts append the suffix, so the two shapes cannot drift apart.

For the pairs I add two private methods, GetAdjacentReservation and PostDecision, each taking the relative path as its first argument. The public methods keep their signatures and default arguments and become one-line calls that name their endpoint. Reading GetNextReservation then tells me the one fact that is specific to it, which the present body buries among lines it shares with its neighbour.

The obvious larger step is one generic helper for every read and another for every post. I decide against it. GetAsync is called here with either two or three ApiParameter values, and a general read helper would have to forward an array. That probably works, but it depends on how GetAsync is declared, which would still have to be checked. Keeping the argument lists explicit means that I call it only in the form already used.

Posts raise a similar question. PostAsync receives a string for a decision and a ReservationNotificationDto for a notification. Behind a helper with a payload of type object or a type parameter, the compiler could choose a different overload, if there are several. PostDecision therefore takes a string and passes a string, and SendReservationResultMessage keeps its own call with dto. Its result type, object, also sets it apart, so folding it in would gain little.

Take GetNextReservation with the id R-17 and isPending set to true. Today the builder gets api/reservation/next, and GetAsync gets currentReservationExternalId as R-17, isPending as True and api-version as 1.1, in that order. With the shared method, the path arrives as an argument and the same three parameters follow in the same order with the same values. GetPreviousReservation with the same input differs only by receiving api/reservation/previous, both now and afterwards.

For a write, take ApproveReservation with R-17. Today the path is the literal api/reservation/approve?api-version=1.1 and the payload is R-17. Afterwards PostDecision receives api/reservation/approve and appends the suffix, which is a question mark, api-version, an equals sign and 1.1, so the resulting string is identical. The notification path is joined from constants in the same way and also ends up character for character as it is now.

The suffix begins with a question mark, so it is only right for a path that has no query of its own. All three write paths satisfy that. It is a condition that a later caller of PostDecision could break, though, so the comment on that method should say that the path comes without a query. The read helper needs the opposite reminder, namely that the version travels as a parameter and does not belong in the path.

I keep Task.Run inside both shared methods. Dropping it would shorten the code further, but the builder chain would then run on the calling thread up to its first real wait, and I do not want a tidying change to alter that. The public methods simply return the task they are given, with no await of their own, so completion, results and failures reach the caller as they do now. The joining of the path in PostDecision also happens inside the lambda.

Both policies stay on every call, including the posts. Whether a decision ought to be retried at all is a fair question, but it is a question about behaviour and not about duplication, so I leave it alone. If the answer ever changes, PostDecision gives a single place to change it for approving and rejecting together. ReservationDetailViewModel calls next, previous, approve and reject through the service and awaits each typed result, and none of those calls needs to change.

One comment has to move along with the code. The summary on ApproveReservation explains that api-version is in the path because PostAsync here receives only the payload. Once the call sits in PostDecision, that explanation belongs there, and the public summary only needs to say that the external id is the payload. The sentence on RejectedReservation about mirroring the approve call stays true, and is now backed by the code itself.

A test should pin down what leaves the service and not how the methods are arranged. For next and previous it should check the path and the three parameters with isPending both true and false, since the flag is sent as True or False. For approve, reject and the notification it should check the full path including ?api-version=1.1, along with the payload. The mistake most worth catching is a swapped endpoint within a pair, because both halves return the same type and the compiler would accept it. As the builder is created inside the methods, such a test probably has to observe the outgoing request.

@@ -14,6 +14,12 @@
 {
     public class ReservationService : BaseService, IReservationService
     {
+        // The version every reservation call asks for. Read calls send the key and the value as an
+        // ApiParameter, write calls append VersionQuery to their path.
+        private const string ApiVersionKey = "api-version";
+        private const string ApiVersion = "1.1";
+        private const string VersionQuery = "?" + ApiVersionKey + "=" + ApiVersion;
+
         /// <summary>
         /// isPending is sent as bool.ToString(), which gives "True" or "False". page defaults to 0
         /// and is sent as its decimal text, so page 2 is sent as "2".
@@ -30,7 +36,7 @@
                     .UseRetryPolicy()
                     .GetAsync(new ApiParameter("isPending", isPending.ToString()),
                                 new ApiParameter("page", page.ToString()),
-                                new ApiParameter("api-version", "1.1"));
+                                new ApiParameter(ApiVersionKey, ApiVersion));
             });
         }
 
@@ -42,7 +48,7 @@
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
                     .GetAsync(new ApiParameter("externalId", externalId),
-                                new ApiParameter("api-version", "1.1"));
+                                new ApiParameter(ApiVersionKey, ApiVersion));
             });
         }
 
@@ -58,7 +64,7 @@
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
                     .GetAsync(new ApiParameter("isPending", isPending.ToString()),
-                                new ApiParameter("api-version", "1.1"));
+                                new ApiParameter(ApiVersionKey, ApiVersion));
             });
         }
 
@@ -68,43 +74,20 @@
         /// </summary>
         public Task<ServiceResult<ReservationDto>> GetNextReservation(string currentReservationExternalId, bool isPending = false)
         {
-            return Task.Run(() =>
-            {
-                return new ApiCallerBuilder<ReservationDto>("api/reservation/next")
-                    .UseFallBackPolicy()
-                    .UseRetryPolicy()
-                    .GetAsync(new ApiParameter("currentReservationExternalId", currentReservationExternalId),
-                                    new ApiParameter("isPending", isPending.ToString()),
-                                    new ApiParameter("api-version", "1.1"));
-            });
+            return GetAdjacentReservation("api/reservation/next", currentReservationExternalId, isPending);
         }
 
         public Task<ServiceResult<ReservationDto>> GetPreviousReservation(string currentReservationExternalId, bool isPending = false)
         {
-            return Task.Run(() =>
-            {
-                return new ApiCallerBuilder<ReservationDto>("api/reservation/previous")
-                    .UseFallBackPolicy()
-                    .UseRetryPolicy()
-                    .GetAsync(new ApiParameter("currentReservationExternalId", currentReservationExternalId),
-                                    new ApiParameter("isPending", isPending.ToString()),
-                                    new ApiParameter("api-version", "1.1"));
-            });
+            return GetAdjacentReservation("api/reservation/previous", currentReservationExternalId, isPending);
         }
 
         /// <summary>
-        /// The external id string itself is the POST payload. api-version is written into the path
-        /// because PostAsync here receives only that payload and no ApiParameter list.
+        /// The external id string itself is the POST payload.
         /// </summary>
         public Task<ServiceResult<ReservationMessageData>> ApproveReservation(string externalId)
         {
-            return Task.Run(() =>
-            {
-                return new ApiCallerBuilder<ReservationMessageData>("api/reservation/approve?api-version=1.1")
-                    .UseFallBackPolicy()
-                    .UseRetryPolicy()
-                    .PostAsync(externalId);
-            });
+            return PostDecision("api/reservation/approve", externalId);
         }
 
         /// <summary>
@@ -113,13 +96,7 @@
         /// </summary>
         public Task<ServiceResult<ReservationMessageData>> RejectedReservation(string externalId)
         {
-            return Task.Run(() =>
-            {
-                return new ApiCallerBuilder<ReservationMessageData>("api/reservation/reject?api-version=1.1")
-                    .UseFallBackPolicy()
-                    .UseRetryPolicy()
-                    .PostAsync(externalId);
-            });
+            return PostDecision("api/reservation/reject", externalId);
         }
 
         /// <summary>
@@ -130,11 +107,44 @@
         {
             return Task.Run(() =>
             {
-                return new ApiCallerBuilder<object>("api/reservation/notification?api-version=1.1")
+                return new ApiCallerBuilder<object>("api/reservation/notification" + VersionQuery)
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
                     .PostAsync(dto);
             });
         }
+
+        /// <summary>
+        /// The next and previous lookups differ only in their endpoint, so they share this request.
+        /// The version is sent as a parameter and does not belong in path.
+        /// </summary>
+        private static Task<ServiceResult<ReservationDto>> GetAdjacentReservation(string path, string currentReservationExternalId, bool isPending)
+        {
+            return Task.Run(() =>
+            {
+                return new ApiCallerBuilder<ReservationDto>(path)
+                    .UseFallBackPolicy()
+                    .UseRetryPolicy()
+                    .GetAsync(new ApiParameter("currentReservationExternalId", currentReservationExternalId),
+                                new ApiParameter("isPending", isPending.ToString()),
+                                new ApiParameter(ApiVersionKey, ApiVersion));
+            });
+        }
+
+        /// <summary>
+        /// Approving and rejecting differ only in their endpoint, so they share this request.
+        /// api-version is appended to path because PostAsync here receives only the payload and no
+        /// ApiParameter list; path must therefore come without a query of its own.
+        /// </summary>
+        private static Task<ServiceResult<ReservationMessageData>> PostDecision(string path, string externalId)
+        {
+            return Task.Run(() =>
+            {
+                return new ApiCallerBuilder<ReservationMessageData>(path + VersionQuery)
+                    .UseFallBackPolicy()
+                    .UseRetryPolicy()
+                    .PostAsync(externalId);
+            });
+        }
     }
 }
